DevStartPacket changes its own channel entries as it is used. Building the start reply raises ChnlIndex on every channel it reports, so a second reply from the same packet names the wrong channels and anyone still holding the entries sees a mix of 0-based and 1-based indexes. Decoding into a packet that has been used before also piles new channels on top of old ones. Entries should stay 0-based whatever is encoded, and ListChnlmes should become a fresh list holding only the channels of the latest decoded message. The first reply's bytes must stay the same.

The trouble in Encode is a side effect hidden inside an argument. For a channel that is unfinished or has failed, the loop writes the channel number with ++item.ChnlIndex, which produces the right 1-based number for the wire and also stores it back on the entry. Decode subtracts 1 on the way in so that the entries are 0-based, and Encode quietly undoes that on the same objects. The reply is correct once, and the data behind it is wrong from then on.

Take three entries with indexes 0, 1 and 2, where the first is unfinished, the second finished and failed, and the third finished and passed. The present loop counts two and writes the pairs (1, -1) and (2, 1), which is right. Afterwards the stored indexes read 1, 2 and 2. The passed channel was never touched, so it now shares an index with the failed one, and nothing on the entries says which of them are shifted.

Running Encode again on that packet with the same flags gives (2, -1) and (3, 1). The count is still two and the statuses still look sensible, so nothing in the message betrays that it blames channel 3, which passed, and leaves channel 1 out. With the number computed as a separate value, both runs give (1, -1) and (2, 1), and the stored indexes remain 0, 1 and 2.

Decode has the matching weakness. It sets _chnlNums from the message but adds each entry to whatever _listChnlmes already holds. If a packet decodes a message for channels 1 and 2 and then one for channel 3, _chnlNums is 1 while the list holds indexes 0, 1 and 2. A reply built from it would consider all three. After the rework the list holds only index 2, in agreement with the count just read.

The server creates a new DevStartPacket when it needs one, so the piling up probably does not bite in ordinary traffic today. The index drift is the more exposed of the two, because the server also keeps a list of ChnlMesStruct under its own ListChnl property, and that is probably filled from this packet. I treat both as one defect all the same: the packet should describe one message, and neither direction should leave residue that changes what the next call does.

For Decode I choose between clearing the existing list and building a new one. Clearing is shorter, but it would empty a list that some other code had taken from an earlier message and was still working through. Building a local list and assigning it once the loop is done leaves such a holder with its entries intact. It also means ListChnlmes never shows a half-filled list for the message being read.

That choice has a visible consequence. Code that fetched ListChnlmes before Decode and expected the same object to be filled would now be holding the old list, and entries placed in the list before decoding no longer survive it. I think reading the property after Decode is the natural order, but the places that use the property still have to be checked for this. A count of zero, or a negative one, runs the loop no times and now yields an empty list instead of leaving earlier entries behind.

In Encode, the smallest cure would be to replace ++item.ChnlIndex with an addition in both branches. That works, yet it leaves two nearly identical blocks that each have to keep the numbering right, which is how the same slip sits in the code twice. I prefer to separate the two questions the loop answers: whether a channel belongs in the reply and with which status, and how one entry is written. TryGetStartFault answers the first and EncodeChnl the second, so the conversion to a wire number lives in a single line. DecodeChnl holds the opposite conversion, which makes the pair easy to compare.

I pass EncodeChnl the index and the status as plain values and not the entry itself. A method that receives only an Int16 cannot alter the stored object, so the guarantee follows from the signature and does not depend on someone remembering it. The addition needs a cast back to Int16, because C# widens the sum to int and EncodeValue must keep receiving a two-byte value for the layout to hold.

Another route would be to gather the channels to report first, write their count, and then write each one straight into data without the l2 buffer. I decide against it because Finished and Result are set elsewhere, possibly while a reply is being built. If the choice and the status were read at different moments, a channel could be picked as unfinished and then be found passed when its status is due. Deciding the status once and putting it into l2 immediately keeps each count step tied to the entry it counts, as happens now.

The wire format does not move. The number still goes out before the status, both with the same false argument to EncodeValue, and the count still precedes the entries. The statuses remain -1 for unfinished and 1 for failed, now under the names ChnlStatusUnfinished and ChnlStatusFailed, and a passed channel is still left out. On the reading side each channel is still a number followed by two fields of 128 bytes, decoded as UTF-8 with any padding kept. I leave that padding alone, since trimming it would change the strings that callers receive and has nothing to do with repeatability.

One thing still needs checking outside this class: whether any code reads ChnlIndex after a reply has been encoded and has come to count on the raised value. Such code would already be wrong for passed channels, whose index is never raised, so I doubt that anyone relies on it. If someone does, the remedy is to add 1 there. The comments need care too, because one of them states that the entry holds its 1-based number after Encode, which stops being true. The summary on ChnlMesStruct and the header should state the new guarantee.

Tests should pin the reply first: encode the three-channel example into an empty list and check the count of two followed by (1, -1) and (2, 1). Encoding the same packet into a second empty list should give identical bytes, with the indexes still 0, 1 and 2 afterwards. A further case marks the unfinished channel as finished and passed between two encodes and expects only (2, 1) the second time. For Decode, reading two different messages into one packet should leave just the second message's channels, while a list taken after the first read keeps its own entries.

@@ -1,8 +1,9 @@
 /*
  * Handles command 0x0301. Decode reads a 200-byte path, an IP value, a 40-byte flow GUID and a
  * channel count, then for each channel a 1-based number and two 128-byte text fields, storing
- * 0-based entries in ListChnlmes. Encode then reports from those same entries, using each one's
- * Finished and Result flags to decide what goes into the reply. Fixed-size text fields are decoded
+ * 0-based entries in ListChnlmes, which every Decode replaces. Encode then reports from those same
+ * entries, using each one's Finished and Result flags to decide what goes into the reply. It does
+ * not alter the entries, so it can be called again. Fixed-size text fields are decoded
  * without trimming, so any padding bytes stay in the resulting characters.
  */
 using System;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// One decoded channel entry; Finished and Result are set elsewhere before Encode reads
-        /// them to choose each channel's status.
+        /// them to choose each channel's status. ChnlIndex is 0-based before and after Encode.
         /// </summary>
         public class ChnlMesStruct
         {
@@ -62,6 +63,12 @@
             set { _listChnlmes = value; }
             get { return _listChnlmes; }
         }
+        // Bytes taken by each of the two text fields of a channel in the request.
+        private const int ChnlTextLength = 128;
+        // Status values the reply carries; a channel that started has none and is left out.
+        private const Int16 ChnlStatusUnfinished = -1;
+        private const Int16 ChnlStatusFailed = 1;
+
         public DevStartPacket()
             : base()
         {
@@ -77,19 +84,30 @@
             this._flowGuid = System.Text.Encoding.Default.GetChars(EncodeDecodeBase.DecodeBuf(data, ref idx, 40));
             this._chnlNums = EncodeDecodeBase.DecodeInt16(data, ref idx, false);
 
+            // A new list is used rather than clearing the old one, because entries of an earlier
+            // message may still be in use by whoever took that list.
+            List<ChnlMesStruct> listChnl = new List<ChnlMesStruct>();
             for (int i = 0; i < _chnlNums; i++)
             {
-                ChnlMesStruct stu = new ChnlMesStruct();
-                // Wire channel 1 becomes index 0 here; Encode adds the 1 back.
-                stu.ChnlIndex =  (short)(EncodeDecodeBase.DecodeInt16(data, ref idx, false)-1);
-                // The battery code and mark each take exactly 128 bytes, so idx advances 256 bytes
-                // per channel after the 2-byte number.
-                stu.BatteryCode = new string(System.Text.Encoding.UTF8.GetChars(EncodeDecodeBase.DecodeBuf(data, ref idx, 128)));
-                stu.BatteryMark = new string(System.Text.Encoding.UTF8.GetChars(EncodeDecodeBase.DecodeBuf(data, ref idx, 128)));
-                this._listChnlmes.Add(stu);
+                listChnl.Add(DecodeChnl(data, ref idx));
             }
+            this._listChnlmes = listChnl;
 
 
+        }
+        /// <summary>
+        /// Reads one channel of the request and moves idx past it.
+        /// </summary>
+        private static ChnlMesStruct DecodeChnl(List<byte> data, ref int idx)
+        {
+            ChnlMesStruct stu = new ChnlMesStruct();
+            // Wire channel 1 becomes index 0 here; EncodeChnl adds the 1 back.
+            stu.ChnlIndex = (short)(EncodeDecodeBase.DecodeInt16(data, ref idx, false) - 1);
+            // The battery code and mark have a fixed length, so idx advances by both lengths
+            // after the 2-byte number, however short the texts are.
+            stu.BatteryCode = new string(System.Text.Encoding.UTF8.GetChars(EncodeDecodeBase.DecodeBuf(data, ref idx, ChnlTextLength)));
+            stu.BatteryMark = new string(System.Text.Encoding.UTF8.GetChars(EncodeDecodeBase.DecodeBuf(data, ref idx, ChnlTextLength)));
+            return stu;
         }
         public override void Encode(List<byte> data)
         {
@@ -99,23 +117,13 @@
             Int16 count = 0;
             foreach (var item in _listChnlmes)
             {
-                // Unfinished channels are sent with status -1, finished but failed ones with 1,
-                // and finished successful ones are left out; e.g. entries at indexes 0
-                // (unfinished), 1 (failed) and 2 (passed) give count 2 and entries (1, -1), (2,
-                // 1).
-                if (!item.Finished) 
+                // Entries at indexes 0 (unfinished), 1 (failed) and 2 (passed) give count 2 and
+                // entries (1, -1), (2, 1), however often the packet is encoded.
+                Int16 status;
+                if (TryGetStartFault(item, out status))
                 {
                     count++;
-                    // This increments ChnlIndex on the stored entry itself, so after Encode the
-                    // entry holds its 1-based number.
-                    EncodeDecodeBase.EncodeValue(l2, ++item.ChnlIndex, false);
-                    EncodeDecodeBase.EncodeValue(l2, (Int16)(-1), false);
-                }
-                else if (!item.Result)
-                {
-                    count++;
-                    EncodeDecodeBase.EncodeValue(l2, ++item.ChnlIndex, false);
-                    EncodeDecodeBase.EncodeValue(l2, (Int16)(1), false);
+                    EncodeChnl(l2, item.ChnlIndex, status);
                 }
             }
             // The code equals the number of channels written, the same value as the count that
@@ -130,5 +138,34 @@
             data.AddRange(l2);
         }
 
+        /// <summary>
+        /// Tells whether a channel belongs in the reply and with which status. Returns false for
+        /// a channel that finished successfully.
+        /// </summary>
+        private static bool TryGetStartFault(ChnlMesStruct item, out Int16 status)
+        {
+            if (!item.Finished)
+            {
+                status = ChnlStatusUnfinished;
+                return true;
+            }
+            if (!item.Result)
+            {
+                status = ChnlStatusFailed;
+                return true;
+            }
+            status = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one channel of the reply: its 1-based number, then its status.
+        /// </summary>
+        private static void EncodeChnl(List<byte> data, Int16 chnlIndex, Int16 status)
+        {
+            EncodeDecodeBase.EncodeValue(data, (Int16)(chnlIndex + 1), false);
+            EncodeDecodeBase.EncodeValue(data, status, false);
+        }
+
     }
 }
